The number behind each variable type in `VariableTypeChoices` comes only from its position in the list. Adding a type in the middle, or taking out the deprecated numeric one, would silently renumber every type after it, so anything that still holds an old number would read as a different type. Please make each type's number fixed, whatever the order of the list, and keep exactly the numbers the types have today. The documentation should state this rule, and it should say that `DeprecatedNumeric` is retained only for existing interviews and is not meant for new variables.

`VariableTypeChoices` is a serializable enum whose nine members carry no explicit values, so the compiler numbers them from zero in the order they are written. `Text` is 0, `Integer` is 1, and so on up to `PerMille` at 8. Nothing in the declaration says that these numbers matter, and nothing protects them. Nothing is misread as the list stands; the defect is latent, and an ordinary piece of maintenance on the enum would trigger it.

The likeliest trigger is `DeprecatedNumeric`. Its name says that it is on its way out, yet it sits in the middle of the list, ahead of `Percentage`, `Currency` and `PerMille`. Its summary describes it like any other choice and gives no hint that it is retired or why it is still there. Someone tidying up could delete it and see at most a few compile errors where it is named, while the three members after it each move down by one without any warning.

Take the number 6. Under the present declaration, casting 6 to the enum gives `Percentage`. If `DeprecatedNumeric` were deleted, `Percentage` would become 5 and the same 6 would come back as `Currency`. An old 5, which used to mean the deprecated type, would come back as `Percentage`. With explicit values, 6 is `Percentage` before and after such a deletion, and 5 simply matches no named member, which is far easier to notice than a wrong but valid type. Inserting a member after `Decimal` has the same effect in the other direction: today it would push `Date` from 3 to 4, whereas an explicit `Date = 3` stays put.

Old numbers can survive in two ways. The enum is marked `[System.Serializable]`, and runtime serialization stores an enum by its underlying number. Also, C# compiles enum constants into the calling assembly, so a caller that is not rebuilt keeps comparing against the numbers it was built with. `VariableElement` holds a field of this type, and the schema generator works with elements through `IVariableElement`, so the type does travel through the program. Whether interviews are actually saved by number or by name still has to be checked, but fixing the numbers is right in either case, because it costs nothing when names are used.

I give all nine members an explicit value instead of only those around the deprecated one. Pinning just `DeprecatedNumeric` and `Percentage` would protect the tail, but a member inserted earlier would still shift its neighbours, and it could end up sharing the number 5 without the compiler objecting. Moving the deprecated member to the end is no alternative, since that is exactly the renumbering I want to prevent. I also leave out an `Obsolete` attribute: it would raise warnings wherever the member is still handled legitimately, and could break a build that treats warnings as errors.

Explicit values leave one trap. C# allows two members to share a number, and a member written without a value takes the previous one plus one. A new entry placed straight after `Decimal = 2` without a value would therefore silently become another name for `Date`. The language will not catch that, so the remarks on the enum say that a new member needs its own unused number, and that the number of a removed member must not be given out again.

The summary of `DeprecatedNumeric` keeps its meaning, numeric characters with fixed delimiters such as 99-999-999, and I correct the misspelt "arbitritry" while rewording it. Its new remarks say that it is there for existing interviews and should not be chosen for new variables. I name no replacement type, because nothing in the declaration points to one.

No existing caller should notice a difference: the names, the order and the numbers all stay as they are, and the default value of the enum is still `Text`. A test should compare each of the nine members with its literal number, from 0 for `Text` to 8 for `PerMille`, and check that all the numbers are distinct. Comparing against literals is the point, since that is what fails when somebody renumbers a member, while the check for distinct numbers is what fails when a new member accidentally reuses a number.

@@ -25,60 +25,71 @@
     /// <summary>
     /// Defines the valid types for a variable element.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and must not change, since serialized
+    /// data and compiled callers may hold the number instead of the name.
+    /// Give every new member its own unused number, wherever it is placed
+    /// in the list, and never reuse the number of a removed member.
+    /// </remarks>
     [System.Serializable]
     public enum VariableTypeChoices
     {
         /// <summary>
         /// Defines a text element
         /// </summary>
-        Text,
+        Text = 0,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting numeric character without decimals.
         /// </summary>
-        Integer,
+        Integer = 1,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting numeric characters and can contain decimals.
         /// </summary>
-        Decimal,
+        Decimal = 2,
 
         /// <summary>
         /// Defines that the content of the input element should be a date.
         /// </summary>
-        Date,
+        Date = 3,
 
         /// <summary>
         /// Defines that the content of the input element should be an email address.
         /// </summary>
-        Email,
+        Email = 4,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
-        /// only accepting numeric character and arbitritry, but fixed
+        /// only accepting numeric characters and arbitrary, but fixed,
         /// delimiters, e.g., 99-999-999.
         /// </summary>
-        DeprecatedNumeric,
+        /// <remarks>
+        /// Deprecated. Retained only for existing interviews that already
+        /// use this type; do not choose it for new variables. If it is ever
+        /// removed, its number must stay unused.
+        /// </remarks>
+        DeprecatedNumeric = 5,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting percentage
         /// </summary>
-        Percentage,
+        Percentage = 6,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting currency values. Decimal value will be displayed
         /// based on currency rules.
         /// </summary>
-        Currency,
+        Currency = 7,
 
         /// <summary>
         /// Defines that the content of the input element should be bound
         /// only accepting per mille values.
         /// </summary>
-        PerMille
+        PerMille = 8
     }
 }
